The location page of the XML DataSet wizard misjudges several paths. Typing a character that is illegal in a path can raise an exception in the middle of typing. "C:\out\" or the name of an existing folder enables Finish although no file can be written there. Picking in the save dialog the same path that is already typed leaves Finish disabled even if its folder has just been created. Finish should be available exactly when the text names a possible file in an existing folder, and a folder that has vanished by then should keep the user on the page.

The page decides about Finish in UpdateView with one condition: the text is not empty and Directory.Exists says yes to Path.GetDirectoryName of the text. That condition runs on every text change, so it sees each half-typed path, not just finished ones. It has two weaknesses: it assumes that GetDirectoryName can digest anything the user types, and it asks only about the folder, never about the file.

The first weakness is the more disruptive one. On the .NET Framework, which a Windows Forms page like this probably targets, GetDirectoryName is documented to throw ArgumentException for characters such as '|' or '"' and for text made only of blanks, and PathTooLongException for an overlong path. With "C:\out\a|b.xml" the present condition throws as soon as the '|' is typed, and nothing in UpdateView or in the TextChanged handler catches it. With the new check the same text simply counts as unusable, so Finish is disabled and the user can go on and correct it.

The second weakness enables Finish too readily. For "C:\out\" the directory part is "C:\out", which exists, so Finish is on although there is no file name at all. For "C:\out" the directory part is "C:\", so Finish is on although the text is itself a folder. "C:\out\a*.xml" passes too, since only its folder is looked at. Under the new check the first has an empty file name, the second is an existing directory, and the third contains a character from Path.GetInvalidFileNameChars, so all three leave Finish disabled. "C:\out\data.xml" still enables it if C:\out exists and data.xml is not a folder in it.

The browse handler has a quieter fault. It relies on assigning the text to raise TextChanged, but a text box raises that event only when the text really changes. Suppose the user types "C:\new\data.xml" while C:\new does not exist; Finish is disabled. The user then opens the dialog, creates the folder there and picks the very same path. The assignment changes nothing, no event arrives, and Finish stays disabled for a path that is now good. Calling UpdateView after the assignment closes this. When the text does change, the check runs twice, which is harmless because it only reads the file system and sets the buttons.

OnWizardFinish copies the text without another look, as its own comment admits. Between the last keystroke and the click the folder can be deleted or a network drive can drop out. Since the method receives a CancelEventArgs, the natural answer is to set Cancel, refresh the buttons and return before Location is assigned. The wizard sheet probably honours Cancel by staying on the page, as that argument type suggests, but this still has to be confirmed against the sheet before I rely on it.

Both UpdateView and OnWizardFinish need the same verdict, so I put it in one private static method, IsUsableLocation, that takes the path and returns a bool. Wrapping the present condition in a try block would cure only the exception and would leave the folder cases open. I also decide against probing by creating the file: doing that on every keystroke would litter the disk, and a question about the path should have no side effects.

I catch ArgumentException and PathTooLongException only, around the two Path calls. Those are the failures that mean that the text is not a path, whereas a blanket catch would hide real faults. Directory.Exists needs no guard, because it returns false for bad or inaccessible paths, and also for the null directory part that a root such as "C:\" yields. A bare "data.xml" has an empty directory part and so remains refused, as it is today.

I leave the text itself alone. An accepted path reaches Location exactly as typed, without trimming or conversion to a full path, because whoever reads Location gets the raw text today. An existing file also stays acceptable, since only existing folders are ruled out. The wizard creates the page with its parameterless constructor, which is not touched. The comments at the top of the file and beside the checks describe the old rule, so they have to follow the new one.

Tests should pin the verdict for each kind of text, using a temporary folder: a new file name in it, an existing file, the folder itself, the folder with a trailing separator, a name with '*', a name with '|', blanks only, and a bare file name. Only the first two should enable Finish, and none should throw. Two further cases deserve a check: choosing the unchanged path after its folder appears, and finishing after the folder is deleted, where Cancel must be true and Location untouched.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose where the XML DataSet file is written, either by typing a path or through a
- * save dialog. Finish is enabled only while the directory of that path exists. The path is checked
- * again when the page becomes active and on every text change. On Finish, the text is copied into
- * the shared controller's Location.
+ * save dialog. Finish is enabled only while the path names a file in an existing directory. The path
+ * is checked when the page becomes active, on every text change, after the save dialog and once
+ * more on Finish, where the text is copied into the shared controller's Location.
  */
 using System;
 using System.ComponentModel;
@@ -42,14 +42,50 @@
         private void UpdateView()
         {
             // For example, "C:\out\data.xml" enables Finish if C:\out exists. Empty text, or a
-            // bare "data.xml" whose directory part is empty, leaves Finish disabled.
-            if (!string.IsNullOrEmpty(textFileName.Text) && Directory.Exists(Path.GetDirectoryName(textFileName.Text)))
+            // bare "data.xml" whose directory part is empty, leaves Finish disabled, and so does
+            // "C:\out\", which names no file.
+            if (IsUsableLocation(textFileName.Text))
             {
                 SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
                 return;
             }
 
             SetWizardButtons(WizardButtons.Back | WizardButtons.DisabledFinish);
+        }
+
+        // True if the path names a file, new or existing, in a directory that exists. Text that is
+        // no valid path gives false instead of an exception, as it is checked while being typed.
+        private static bool IsUsableLocation(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string directoryName;
+            string fileName;
+            try
+            {
+                directoryName = Path.GetDirectoryName(path);
+                fileName = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters such as '|', or nothing but blanks.
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+
+            if (fileName.Trim().Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            // An existing directory cannot be overwritten by a file of the same name.
+            return Directory.Exists(directoryName) && !Directory.Exists(path);
         }
 
         private void textFileName_TextChanged(object sender, EventArgs e)
@@ -67,15 +103,25 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Setting the text raises TextChanged, which runs UpdateView again.
+                    // TextChanged is not raised if the same path was already typed, but its directory
+                    // may have been created in the meantime, so check again in any case.
                     textFileName.Text = dialog.FileName;
+                    UpdateView();
                 }
             }
         }
 
         public override void OnWizardFinish(CancelEventArgs e)
         {
-            // Stores the raw text as typed; the path is not checked again at this point.
+            // The directory may have gone since the last check; stay on the page in that case.
+            if (!IsUsableLocation(textFileName.Text))
+            {
+                e.Cancel = true;
+                UpdateView();
+                return;
+            }
+
+            // Stores the raw text as typed.
             SharedData.Location = textFileName.Text;
             base.OnWizardFinish(e);
         }
